The timing rows always show each car's gap to its class leader. For a broadcast tower that is only half the story. Viewers usually want the interval to the car directly in front, because that shows who is closing in on whom. Today, at P5 in a class, there is no way to see how far a car is from P4.

Callers should be able to ask for interval gaps as an option. The existing call with only a snapshot must keep producing exactly today's leader-based gaps.

Today `BuildRows` picks one comparison car per row: the car in the same class holding `ClassPosition == 1`. Every later step measures against that leader. This covers the lap delta from `Lap + LapDistance`, the wrap correction when the delta drops below -0.5, the reference lap time and the F2Time difference. There is no way to compare against anyone else. The only gap a tower can show is therefore the gap to the leader, and that makes battles in the midfield hard to read.

The whole gap calculation is already written in terms of one comparison car. So the least intrusive option is to keep that logic and only choose the comparison car differently. I add an optional `bool intervalToCarAhead = false` to `BuildRows`. The existing calls that pass only a snapshot still compile and get leader gaps. I could instead compute a second string and offer both gaps. But the rows have a single `Gap` property, so a switch is the better fit. In interval mode the comparison car is the car in the same class with the highest `ClassPosition` that is still greater than zero and lower than the current car's. If the snapshot skips a class position, the car compares against the next car that is actually ahead and does not fall back to an empty gap. For the car in P2 that search finds the leader itself, so its value does not change between modes. The leader row still reads "FÜHREND". I keep looking up `leader` and use it as the target when the option is off. The guard changes from `leader != null` to `target != null`. The lap wrap, the 0.98 lap threshold, the F2Time plausibility check and the 120-second fallback all stay as they are. They simply read from the target.

The reference lap time now comes from the target's best lap, then the car's own best, then 120. In leader mode that is exactly what happens today. In interval mode it uses the car directly ahead. That is the pace the gap is expressed against, so it seems right. The comments that speak of "the leader" inside the calculation become false in interval mode, so I reword them to "the compared car". I also extend the file header to mention the interval mode.

Take one class with a leader at lap 10 + 0.5 and F2Time 100, P2 at 10 + 0.3 with F2Time 104, and P3 at 10 + 0.1 with F2Time 109. Every best lap is 90. The present code gives P3 a lapDelta of 0.4 and an f2Delta of 9, which is below 88.2, so it shows "+9.000". In interval mode P3 compares to P2: lapDelta 0.2 and f2Delta 5, so it shows "+5.000". P2 shows "+4.000" in both modes. Now put P2 and P3 a lap down, at 9 + 0.3 and 9 + 0.1. By default P3 gets lapDelta 1.4, so "+1 R". In interval mode it gets 0.2 to P2 and a time interval instead. That matches how laps are usually shown in an interval column.

There are a few edge cases. In leader mode a class without a `ClassPosition == 1` still leaves non-leaders with an empty gap. In interval mode a P3 can still find P2 in that situation, so it gets a gap, and I state that in the comment. Cars with a `ClassPosition` of zero or below never become a target and never receive a gap, as today. When two cars share a class position, `OrderByDescending` is stable, so the first one in input order wins. That mirrors what `FirstOrDefault` does for the leader.

Tests should pin down three things. `BuildRows(snapshot)` must give identical gaps to today. Interval mode should give the "+5.000" above for P3 while P2 keeps "+4.000". And a missing class position should make a car compare against the next car ahead.

@@ -1,40 +1,51 @@
 /*
  * Turns a snapshot into display rows ordered by overall position, with each car's gap measured
- * against the car holding class position 1 in the same class. The gap is given in whole laps when
- * the car is about a lap or more down, otherwise as the F2Time difference when that is usable,
+ * against the car holding class position 1 in the same class, or, in interval mode, against the
+ * nearest car ahead in the same class. The gap is given in whole laps when the car is about a lap
+ * or more down on the compared car, otherwise as the F2Time difference when that is usable,
  * otherwise as the lap fraction times a reference lap time.
  */
 namespace DalraTor;
 
 public static class RaceTimingService
 {
-    public static IReadOnlyList<TimingRow> BuildRows(RaceControlSnapshot snapshot)
+    /// <summary>
+    /// Builds the timing rows. With <paramref name="intervalToCarAhead"/> set, each non-leader's gap is
+    /// measured against the nearest car ahead in the same class instead of the class leader.
+    /// </summary>
+    public static IReadOnlyList<TimingRow> BuildRows(RaceControlSnapshot snapshot, bool intervalToCarAhead = false)
     {
         var rows = new List<TimingRow>();
         // Position zero or below sorts last as int.MaxValue; OrderBy is stable, so tied cars keep
         // their input order.
         foreach (var car in snapshot.Cars.OrderBy(c => c.Position <= 0 ? int.MaxValue : c.Position))
         {
-            // Searched again for each car; if no car in the class has ClassPosition 1, non-leaders
-            // keep an empty gap.
+            // Searched again for each car; in leader mode, if no car in the class has ClassPosition 1,
+            // non-leaders keep an empty gap.
             var leader = snapshot.Cars.FirstOrDefault(c => c.CarClass == car.CarClass && c.ClassPosition == 1);
+            // In interval mode the compared car is the one with the highest class position still ahead of
+            // this car, so a missing class position falls through to the next car ahead.
+            var target = intervalToCarAhead
+                ? snapshot.Cars.Where(c => c.CarClass == car.CarClass && c.ClassPosition > 0 && c.ClassPosition < car.ClassPosition)
+                    .OrderByDescending(c => c.ClassPosition).FirstOrDefault()
+                : leader;
             string gap = car.ClassPosition == 1 ? "FÜHREND" : "";
-            if (leader != null && car.ClassPosition > 1)
+            if (target != null && car.ClassPosition > 1)
             {
                 // Do not derive the entire LapDistance fraction. Slow traffic can have a higher logical
                 // lap number with a low percentage modulo one and should not appear to be several laps ahead.
-                double lapDelta = (leader.Lap + leader.LapDistance) - (car.Lap + car.LapDistance);
-                // Example: leader at 5 + 0.1 = 5.1 and car at 5 + 0.9 = 5.9 gives -0.8, corrected
+                double lapDelta = (target.Lap + target.LapDistance) - (car.Lap + car.LapDistance);
+                // Example: compared car at 5 + 0.1 = 5.1 and car at 5 + 0.9 = 5.9 gives -0.8, corrected
                 // to 0.2 of a lap behind.
                 if (lapDelta < -0.5) lapDelta += 1;
                 lapDelta = Math.Max(0, lapDelta);
-                // Reference lap time is the leader's best if over one second, else the car's best,
+                // Reference lap time is the compared car's best if over one second, else the car's best,
                 // else 120 seconds.
-                double reference = leader.BestLapTime > 1 ? leader.BestLapTime : car.BestLapTime > 1 ? car.BestLapTime : 120;
-                double f2Delta = car.F2Time - leader.F2Time;
+                double reference = target.BestLapTime > 1 ? target.BestLapTime : car.BestLapTime > 1 ? car.BestLapTime : 120;
+                double f2Delta = car.F2Time - target.F2Time;
                 // Example: 1.97 floors (1.99) to "+1 R", while 1.985 floors (2.005) to "+2 R".
                 if (lapDelta >= 0.98) gap = $"+{Math.Max(1, (int)Math.Floor(lapDelta + 0.02))} R";
-                else if (car.F2Time >= 0 && leader.F2Time >= 0 && f2Delta >= 0 && f2Delta < reference * 0.98) gap = $"+{f2Delta:0.000}";
+                else if (car.F2Time >= 0 && target.F2Time >= 0 && f2Delta >= 0 && f2Delta < reference * 0.98) gap = $"+{f2Delta:0.000}";
                 else gap = $"+{Math.Max(0, lapDelta * reference):0.000}";
             }
             rows.Add(new TimingRow
